The on-screen pads react to every pixel of finger travel. In the joystick styles (Absolute and Relative), a thumb resting on the move pad keeps the player creeping, and a resting thumb on the look pad keeps the view slowly turning. Pushing mostly forward also leaks a little sideways walk. I want an optional dead zone, set as a share of the pad radius, inside which the pad outputs nothing. There should be a choice between a round zone and a per-axis one, and output should ramp smoothly from the zone's edge. Spring should stay as it is, and with the default setting nothing should change.

Today, in the two joystick styles, Update takes the finger's offset from an origin and divides it by Radius. For Absolute the origin is the pad's own transform position, and for Relative it is where the finger went down. The result is clamped to a magnitude of one and used directly. For the move pad that vector goes straight into the character's MoveInput. For the look pad it is scaled by Time.deltaTime and passed to SniperMouseRotator.Turn. Nothing filters small offsets, so any offset other than exactly zero produces motion. A thumb is never perfectly still, and in Relative mode the first drag event almost never lands exactly on the press point. The player therefore drifts, and the view slowly rotates, while the user believes they are holding still.

The fix belongs right after the clamp. At that point the value is already a normalised stick in pad radii, which is exactly the unit a dead zone should be expressed in. I'll add a public DeadZone, a share of the radius from zero to one, marked with a Range attribute so the inspector offers a slider. Its default is zero, so both pads in the existing scene, which FirstPersonSniper sets up as Absolute or Relative for the left pad and Spring or Relative for the right, behave exactly as they do now until someone raises it.

A plain cutoff, where the vector is zeroed below the zone and passed through unchanged above it, would make the stick jump. The value would leap from zero to the dead-zone size the moment the finger crossed the edge. Instead I rescale, so the output is zero at the edge and grows linearly to one at the full radius: (size − deadZone) / (1 − deadZone). This keeps fine control near the centre, which matters most for the look pad where small values mean slow aiming.

There are two common shapes, and the move pad wants a different one from the look pad. A radial zone treats the stick as a whole. It zeroes it when the magnitude is inside the circle and otherwise keeps its direction while rescaling its length. An axial zone treats x and y separately, so a push that is mostly forward loses its small sideways component. That is what stops a walking player from slowly strafing. I'll add a small DeadZoneStyle enum with Radial and Axial, and a DeadZoneType field defaulting to Radial. Both parts serve the same purpose, so they belong together. Both shapes share one rescaling routine: the radial case feeds it the magnitude, and the axial case feeds it each component with its sign restored.

Spring is deliberately left out. There the value is the finger's motion since the last frame, not a held offset, so it already stops when the finger stops. A dead zone on per-frame deltas would instead eat slow, deliberate drags. That branch of Update keeps computing (_position − _lastPosition) / Radius untouched, and only the joystick branch is wrapped.

For the edge cases, DeadZone is public and can be set from code, so the helper clamps it with Mathf.Clamp01 rather than trusting the inspector range. A negative value would not reach a divide even unclamped, because the deadZone <= 0 check returns the stick first. When the clamped zone is zero the helper returns the stick as-is, which keeps today's output bit for bit, rounding included. When the zone is one, every component and magnitude of a clamped stick is at most one and so falls inside the zone, giving zero. If ClampMagnitude ever returns something a hair above one, the division by zero yields positive infinity rather than NaN, and the Mathf.Min against one caps it. In the axial case each rescaled component is no larger than the original, so the result never exceeds the clamped magnitude of one.

Here is an example with Relative style, Radius 100 and DeadZone 0.2, pressing at (500, 300). Dragging to (510, 300) now yields (0.1, 0), which walks the player at a tenth of full speed. With the dead zone its magnitude 0.1 is inside 0.2, so the output is zero. Dragging to (560, 300) gives 0.6 today and (0.6 − 0.2) / 0.8 = 0.5 afterwards. Dragging to (700, 300) is clamped to 1 and stays 1.

A second example shows the two shapes diverge. Dragging to (515, 360) gives a stick of (0.15, 0.6) with magnitude about 0.618. Radial keeps that direction and scales the length to about (0.618 − 0.2) / 0.8 ≈ 0.52, so some sideways motion remains. Axial zeroes x, because 0.15 is inside the zone, and maps y to (0.6 − 0.2) / 0.8 = 0.5, so the player walks straight ahead.

Nothing else has to change. The pointer handlers still only record positions, and the move pad still writes MoveInput every frame, including zero when released. The tests drive the pads through OnPointerDown, OnDrag and OnPointerUp and never touch the new fields, so they see the default zero zone and unchanged values. I'll extend the class summary so it stays accurate. Tests worth adding would check the following. A small Relative drag with DeadZone 0.2 yields zero MoveInput. A drag to 0.6 radii yields 0.5. An axial zone drops a small sideways component while a radial one keeps it. A Spring look pad turns by the same amount whatever DeadZone is.

@@ -9,7 +9,8 @@
     /// (IsMove, the left pad) or turns the view through SniperMouseRotator (the right pad).
     /// Absolute measures it from the pad's centre, Relative from where the finger went down; both
     /// act like a joystick, so holding the finger still keeps moving or turning. Spring turns the
-    /// view by the finger's own motion and stops when it stops.
+    /// view by the finger's own motion and stops when it stops. In the two joystick styles an
+    /// optional dead zone around the origin swallows small offsets, so a resting thumb does not drift.
     /// </summary>
     public class SniperTouchPad : MonoBehaviour, IPointerDownHandler, IDragHandler, IPointerUpHandler
     {
@@ -18,6 +19,12 @@
             Absolute,
             Relative,
             Spring
+        }
+
+        public enum DeadZoneStyle
+        {
+            Radial,
+            Axial
         }
 
         public ControlStyle ControlType = ControlStyle.Relative;
@@ -30,6 +37,19 @@
         /// Pixels of finger travel that make a full stick.
         /// </summary>
         public float Radius = 100f;
+
+        /// <summary>
+        /// Share of the radius, from 0 to 1, that the finger can stray from the origin without any
+        /// effect. Past it the output ramps up from zero, so the stick never jumps. Spring ignores it.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float DeadZone = 0f;
+
+        /// <summary>
+        /// Radial zeroes the whole stick inside a circle; Axial zeroes each axis on its own, so a
+        /// push that is mostly forward does not leak into a sideways one.
+        /// </summary>
+        public DeadZoneStyle DeadZoneType = DeadZoneStyle.Radial;
 
         private bool _isPressed;
         private Vector2 _pressPosition;
@@ -75,7 +95,7 @@
                 else
                 {
                     Vector2 origin = ControlType == ControlStyle.Absolute ? (Vector2)transform.position : _pressPosition;
-                    value = Vector2.ClampMagnitude((_position - origin) / Radius, 1f);
+                    value = ApplyDeadZone(Vector2.ClampMagnitude((_position - origin) / Radius, 1f));
                 }
                 _lastPosition = _position;
             }
@@ -93,5 +113,40 @@
                 SniperMouseRotator.Turn(ControlType == ControlStyle.Spring ? value : value * Time.deltaTime);
             }
         }
+
+        /// <summary>
+        /// Zeroes offsets inside the dead zone and rescales the rest so the output rises from zero
+        /// at the dead zone's edge to one at the pad's radius.
+        /// </summary>
+        private Vector2 ApplyDeadZone(Vector2 stick)
+        {
+            float deadZone = Mathf.Clamp01(DeadZone);
+            if (deadZone <= 0f)
+            {
+                return stick;
+            }
+
+            if (DeadZoneType == DeadZoneStyle.Axial)
+            {
+                return new Vector2(RescaleAxis(stick.x, deadZone), RescaleAxis(stick.y, deadZone));
+            }
+
+            float magnitude = stick.magnitude;
+            if (magnitude <= deadZone)
+            {
+                return Vector2.zero;
+            }
+            return stick / magnitude * RescaleAxis(magnitude, deadZone);
+        }
+
+        private static float RescaleAxis(float axis, float deadZone)
+        {
+            float size = Mathf.Abs(axis);
+            if (size <= deadZone)
+            {
+                return 0f;
+            }
+            return Mathf.Sign(axis) * Mathf.Min((size - deadZone) / (1f - deadZone), 1f);
+        }
     }
 }
